The wheel cannot show the same prize on more than one sector. When two items in the preview response name the same feature, building the start model fails with an exception, even though each item has its own group id and could be a sector of its own. We want every such item to become its own sector with the same reward values, so that a play result pointing at any of them finds the right one. An item that repeats both the feature and the group id must still be rejected with an ArgumentException. Wheels without repeated features must come out exactly as today.

The start model rests on a map from feature id to group id, filled by GetActiveFeaturesIds. It is a Dictionary<int, int>, and every item goes in through Add with its feature as the key. A second item with the same feature therefore makes Add throw an ArgumentException, and no start model is built at all. The restriction comes only from the shape of the map, because nothing in the sector itself requires features to be unique. The sector id is the group id, and BuildClickDto compares the selected item id with that SectorId. Two items with one feature and two group ids are thus perfectly distinguishable when the play response arrives.

Take three items with the pairs feature 7 and group 1, feature 7 and group 2, and feature 9 and group 3, plus one combination whose first feature is 7 and another whose first feature is 9. Today the first item stores 7 with the value 1, and the second calls Add with key 7 again, which throws. With a list of group ids per feature, the map becomes 7 with 1 and 2, and 9 with 3. The start model then holds sectors 1, 2 and 3, where sectors 1 and 2 carry the same reward values. A play response whose first selected item id is 2 resolves to the second of them.

The smallest way to stop the exception would be to assign through the indexer instead of calling Add. That would be wrong, because the later item would silently replace the earlier one. In the example only group 2 would survive for feature 7, and a play result of 1 would make the First call in BuildClickDto throw. The failure would move from the preview to the spin, where it is harder to trace. Keeping all the group ids is what makes the repeated prize usable.

Another option is to turn the map around and key it by group id, with the feature as the value. Sectors would then have to be produced from the items, each searching for its combination, and the order of the sectors would follow the items. At present the order follows the combinations, and the view probably depends on the order of the list, so I do not want to disturb it. I keep the combinations as the outer sequence and switch from Select to SelectMany, so each combination contributes its sectors in place. When every feature has one group id, this gives the same list in the same order as now.

For a repeated feature, the sectors of one combination end up next to each other, in the order in which the items list their group ids. If the wheel places sectors by list position, equal prizes will sit side by side. Whether the view uses the position or the SectorId still has to be checked, but choosing a visual spread is not the job of this builder. A stable and predictable order is the right thing to provide here.

An item that repeats both the feature and the group id is a different case. Accepting it would create two sectors with the same id, and the lookup by SectorId would only ever return the first. Such input throws today, and it should keep doing so. List<int> does not object to duplicates, so I check for the pair explicitly and throw an ArgumentException, the same type that Add raises now. The message changes, and it becomes more useful because it names both the feature and the group id. This check is the reason for the System import.

The sector creation has to follow the new shape. Calling the existing method once per group id would work, but it would deserialize the same reward info again for every sector. I would rather hand the whole list of group ids to the method, let it read the first reward once, and create one sector per id from the values it has read. The method becomes CreateSectorInfos and returns a list. It is private, so the rename reaches no other class.

One side effect deserves a mention. Two items whose info lacks a feature both get whatever value the deserializer supplies for the missing field, so today they collide in Add. From now on they share one entry as long as their group ids differ. They produce sectors only if some combination has that same value as its first feature id, since the Where clause still filters on the keys. I accept this, because the builder never checked for a missing feature on purpose.

The public surface stays as it is. The configuration creates the builder with no arguments, and that still compiles, because I add no constructor and leave the signatures of BuildStartDto and BuildClickDto alone. No option is needed to switch the behaviour on, since the only responses treated differently are ones that fail today. BuildClickDto needs no new logic either, only a comment saying why the lookup remains correct when sectors share a feature.

A test should pin down four things. Unique features must give the same sectors in combination order. The three-item example must give the ids 1, 2 and 3, with equal gems, mission id, goal limit and spin limit on the first two. A click with item id 2 must return the sector with that id and not its twin. Finally, two items that both say feature 7 and group 1 must raise an ArgumentException during the preview, before any sector is built.

@@ -1,10 +1,12 @@
 /*
  * Turns bonus game API responses into wheel models. BuildStartDto first reads each item's info
- * JSON into a map from feature id to group id. It keeps only combinations whose first feature id
- * is in that map and builds each sector from the combination's first reward, with the group id as
- * the sector id. BuildClickDto takes the first selected item's id and looks up the start model
- * sector with that id, so play responses rely on the sectors built here.
+ * JSON into a map from feature id to group ids, because one feature may fill several sectors. It
+ * keeps only combinations whose first feature id is in that map and builds one sector per group id
+ * from the combination's first reward, with the group id as the sector id. BuildClickDto takes the
+ * first selected item's id and looks up the start model sector with that id, so play responses
+ * rely on the sectors built here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BonusGame.Api.Model.Dto.V1;
@@ -19,13 +21,15 @@
     {
         public SweetToothFactoryWheelBonusStartModel BuildStartDto(BonusGameApiPreviewDto response)
         {
-            Dictionary<int, int> activeFeatureIds = GetActiveFeaturesIds(response.items);
+            Dictionary<int, List<int>> activeFeatureIds = GetActiveFeaturesIds(response.items);
 
+            // A combination gives one sector for every group id of its feature, so the same prize
+            // can appear on the wheel more than once.
             var sectors = response
                 .combinations
                 .Where(c => activeFeatureIds.Keys.Contains(c.features.First().id))
-                .Select(combination =>
-                    CreateSectorInfo(combination, activeFeatureIds[combination.features.First().id])
+                .SelectMany(combination =>
+                    CreateSectorInfos(combination, activeFeatureIds[combination.features.First().id])
                 )
                 .ToList();
 
@@ -33,12 +37,13 @@
         }
 
         /// <summary>
-        /// Each item's info is parsed twice, once for "feature" and once for "groupId", and Add
-        /// throws if two items yield the same feature id.
+        /// Maps each feature id to the group ids of its items, in item order. Each item's info is
+        /// parsed twice, once for "feature" and once for "groupId". Items may share a feature id,
+        /// but two items with the same feature id and the same group id cause an exception.
         /// </summary>
-        private Dictionary<int, int> GetActiveFeaturesIds(ItemDto[] responseItems)
+        private Dictionary<int, List<int>> GetActiveFeaturesIds(ItemDto[] responseItems)
         {
-            var activeFeatureIds = new Dictionary<int, int>();
+            var activeFeatureIds = new Dictionary<int, List<int>>();
             foreach (var itemDto in responseItems)
             {
                 // These anonymous objects only tell DeserializeAnonymousType what type to build
@@ -49,7 +54,22 @@
                 var feature = JsonConvert.DeserializeAnonymousType(itemDto.info.ToString(), featureAnonimousType);
                 var group = JsonConvert.DeserializeAnonymousType(itemDto.info.ToString(), groupIdAnonimousType);
 
-                activeFeatureIds.Add(feature.feature, group.groupId);
+                List<int> groupIds;
+                if (!activeFeatureIds.TryGetValue(feature.feature, out groupIds))
+                {
+                    groupIds = new List<int>();
+                    activeFeatureIds.Add(feature.feature, groupIds);
+                }
+
+                // A repeated pair would give two sectors with one id, and BuildClickDto could only
+                // ever find the first of them.
+                if (groupIds.Contains(group.groupId))
+                {
+                    throw new ArgumentException(string.Format(
+                        "More than one item has feature {0} with group id {1}.", feature.feature, group.groupId));
+                }
+
+                groupIds.Add(group.groupId);
             }
 
             return activeFeatureIds;
@@ -58,7 +78,8 @@
         public SweetToothWheelBonusClickModel BuildClickDto(BonusGameApiPlayDto response, SweetToothFactoryWheelBonusStartModel startDto)
         {
             // The selected item id is compared with SectorId, which holds a group id. Both First
-            // calls throw when the selection is empty or no sector matches.
+            // calls throw when the selection is empty or no sector matches. Sectors that share a
+            // feature still have different group ids, so the lookup finds the selected one.
             int winSectorId = response.selectedItems.First().itemId;
 
             SweetToothWheelBonusSectorInfo winSector = startDto.Sectors.First(o => o.SectorId == winSectorId);
@@ -68,9 +89,10 @@
 
         /// <summary>
         /// Only the first reward is read, and its info is parsed four times, each time pulling one
-        /// field from its "data" object.
+        /// field from its "data" object. Every group id gets its own sector with these same reward
+        /// values.
         /// </summary>
-        private SweetToothWheelBonusSectorInfo CreateSectorInfo(CombinationDto combination, int sectorIndex)
+        private List<SweetToothWheelBonusSectorInfo> CreateSectorInfos(CombinationDto combination, List<int> groupIds)
         {
             var reward = combination.rewards.First();
 
@@ -82,9 +104,13 @@
             var spinLimit1 =
                 JsonConvert.DeserializeAnonymousType(reward.info.ToString(), new {data = new {spinLimit = -1}});
 
-            // The values are passed in the order sector index, gems, mission id, goal limit and
-            // spin limit.
-            return new SweetToothWheelBonusSectorInfo(sectorIndex, gems1.data.gems, missionId1.data.missionId, goalLimit1.data.goalLimit, spinLimit1.data.spinLimit);
+            // The values are passed in the order group id, gems, mission id, goal limit and spin
+            // limit.
+            return groupIds
+                .Select(groupId =>
+                    new SweetToothWheelBonusSectorInfo(groupId, gems1.data.gems, missionId1.data.missionId, goalLimit1.data.goalLimit, spinLimit1.data.spinLimit)
+                )
+                .ToList();
         }
     }
 }
